A query sent through `Send` (text containing '?') asks PanCom for the value exactly once. If that single `GetValue` call comes back empty, `Send` returns false, even when the value would be there a moment later. The query loop looks built for retries, but the count is forced to 1 just before it runs, so callers have no way to ask for more attempts. A caller should be able to set how many times a query is tried and how long to wait between tries. The default must stay one attempt with no wait, so existing channels behave exactly as they do now.

Today `Send` treats any string containing '?' as a query. It saves `m_nReadingRetry`, sets it to 1, and runs a `for` loop bounded by `m_nReadingRetry` that stops as soon as `temp` is no longer empty. Because the bound is 1, the loop calls `Comm.PanCom.GetValue` once. `bRet` is then `temp != ""`, and `m_strRxData` gets whatever came back. The loop's shape, `i < m_nReadingRetry && temp == ""`, clearly expects more than one pass. The hard-coded 1 is the only thing stopping a second attempt. A value PanCom has not produced yet therefore turns straight into a failed `Send`.

I want two settings on this class: how many `GetValue` attempts a query may make, and how many milliseconds to wait between them. Both live as private fields with public properties. The attempt count is clamped so anything below 1 becomes 1, and the delay is clamped so anything below 0 becomes 0. The defaults are 1 and 0, which reproduce the present single immediate call.

I also add a second constructor that takes the attempt count alongside the device type and chains to the existing one. Both places that construct this class pass only the device type, so they keep compiling and keep the default behaviour. A caller that wants retries can use the new constructor or cast to the class and set the properties.

Inside `Send`, the forced `m_nReadingRetry = 1` becomes `m_nReadingRetry = m_nQueryAttempts`, and the loop keeps its bound. I considered leaving `m_nReadingRetry` alone and bounding the loop by the new field directly. However, the current code deliberately drives the loop through `m_nReadingRetry`, and the base class probably reads that field elsewhere. Keeping the same save-and-restore pattern means the only observable difference comes from the count itself. There is one consequence: the restore still sits inside the `try`, so after an exception `m_nReadingRetry` keeps the query count rather than the old value. With the default of 1 this matches today exactly. The comment above the assignment has to be rewritten, because it currently says the count is 1 and that the loop makes one call.

The `str.Replace("?", "")` currently runs inside the loop. That was harmless with one pass, but with several passes it would redo the same work each time. I move it just before the loop and carry the existing explanatory comment with it, extended to say the name is asked again while the reply is empty.

The wait goes at the top of the loop body, guarded by `i > 0` and a positive delay. That way the first attempt is never delayed, and a delay of 0 adds nothing. I use `System.Threading.Thread.Sleep` fully qualified, so no new `using` is needed.

Take "GAIN?" as an example, where PanCom returns an empty reply on the first call and "20" on the second. Under the present lines, `Send` makes one call and returns false with `m_strRxData` empty. With `QueryAttempts` set to 3, the loop calls `GetValue("GAIN")`, gets an empty reply, sleeps for the configured delay, calls again and gets "20". The loop then exits because `temp` is no longer empty, so `Send` returns true and `RxBuffer` yields "20". If PanCom never answers, the loop stops after 3 calls and `Send` returns false as before. Set commands such as "GAIN 20" never enter this loop and are untouched.

A test should cover several cases with a stub PanCom that returns empty a fixed number of times. With the default, `Send` should make one call and fail. With attempts greater than the empty replies, it should succeed using exactly empty+1 calls. With attempts equal to the empty replies, it should fail after that many calls. Setting the properties to 0 or negative should read back as 1 and 0.

@@ -39,12 +39,41 @@
 		}
 
 		/// <summary>
+		/// Initialize ActiveSync Class with the number of GetValue attempts a query may make
+		/// </summary>
+		public ActiveSyncComm(MellaRa.DeviceType eDevice, int nQueryAttempts) : this(eDevice)
+		{
+			QueryAttempts = nQueryAttempts;
+		}
+
+		/// <summary>
 		/// strCommand and bPanCom are set by the send calls and read by RxBuffer and RxHtBuffer, so
 		/// they describe only the most recent send.
 		/// </summary>
 		CEAdapter.CEAdapterError m_ceError;
 		string strCommand="";
 		bool bPanCom=false;
+
+		/// <summary>
+		/// Number of GetValue calls a query sent through Send may make while the reply is empty.
+		/// Values below 1 are treated as 1, which is also the default.
+		/// </summary>
+		int m_nQueryAttempts = 1;
+		public int QueryAttempts
+		{
+			get { return m_nQueryAttempts; }
+			set { m_nQueryAttempts = (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between two GetValue calls of the same query; 0 retries at once.
+		/// </summary>
+		int m_nQueryRetryDelay = 0;
+		public int QueryRetryDelay
+		{
+			get { return m_nQueryRetryDelay; }
+			set { m_nQueryRetryDelay = (value < 0) ? 0 : value; }
+		}
 
 		public override bool OpenPort()
 		{
@@ -132,19 +161,23 @@
 
 			bool bRet = true;
 			int  oldTimeout = m_nReadingRetry;
-			// The retry count is 1 while this runs, so the query loop makes one GetValue call; the
-			// restore sits inside the try, so after an exception m_nReadingRetry stays 1.
-			m_nReadingRetry = 1;
+			// The retry count is QueryAttempts while this runs (1 unless the caller raised it), so
+			// the query loop makes up to that many GetValue calls; the restore sits inside the try,
+			// so after an exception m_nReadingRetry keeps that count.
+			m_nReadingRetry = m_nQueryAttempts;
 			try
 			{
                 if (str.IndexOf("?") > -1)
 				{
 					//	omit ?
+					// Any '?' marks a query and all of them are removed, e.g. "GAIN?" becomes
+					// GetValue("GAIN"); the name is asked again while the reply is empty, and an
+					// empty reply after the last attempt makes Send return false.
+					str = str.Replace("?", "");
                     for (; i < m_nReadingRetry && temp == ""; i++)
 					{
-						// Any '?' marks a query and all of them are removed, e.g. "GAIN?" becomes
-						// GetValue("GAIN"); an empty reply makes Send return false.
-						str = str.Replace("?", "");
+						if (i > 0 && m_nQueryRetryDelay > 0)
+							System.Threading.Thread.Sleep(m_nQueryRetryDelay);
                         Comm.PanCom.GetValue(str, ref temp);
                     }
                     bRet = (temp != "");
